Long messages and long titles in Yak dialogs show up as a single line, and whatever does not fit in the fixed 420-wide window is cut off at the right edge. The user cannot read the full question before answering Yes or No. Both the text and the title should wrap onto further lines, and the dialog should grow taller to fit them.

Build puts the title and the message into two plain TextBlocks inside a vertical StackPanel. The window is fixed at Width = 420 with CanResize = false, and the panel has 22 px side margins. That leaves about 376 px for content. Neither TextBlock sets TextWrapping, so both use the Avalonia default of NoWrap. The "head" and "lead" classes probably only style font and colour, and a local value would override them anyway. A message longer than one line therefore measures wider than the panel and gets clipped at the window edge. Explicit line breaks in the text still work, but anything else is lost. Callers use AskAsync for real questions, and a question the user cannot read in full is a real defect.

The window already has SizeToContent = SizeToContent.Height. I think the right fix is to keep the fixed width and let both TextBlocks wrap, so the extra lines only make the window taller. Widening the window or making it resizable would break the compact, centred design the file sets up on purpose. Adding a ScrollViewer would hide part of the question behind scrolling for no gain at these text lengths. TextWrapping.Wrap lives in Avalonia.Media, which the file does not import yet, so that using goes in too. I also wrap the title. It is drawn at FontSize 18, so even a moderately long custom title would overflow in the same way.

As an example, take a text like a two-sentence confirmation of about 150 characters. Today it renders on one line, and roughly the second half disappears past the right edge. After the fix it breaks into about three lines inside the 376 px column, and the window height grows to match. A short "Понятно"-style message that already fits stays on one line and looks exactly as before. The buttons, result handling and the rest of the layout are untouched.

A test would open AskAsync with a long text, check that the rendered TextBlock's bounds are no wider than the panel, and check that the window's height grows compared with a one-line message.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace v2rayN.Desktop.Yak;
 
@@ -58,8 +59,22 @@
         buttons = new StackPanel { Margin = new Thickness(0, 18, 0, 0) };
 
         var panel = new StackPanel { Margin = new Thickness(22, 20, 22, 20) };
-        panel.Children.Add(new TextBlock { Text = title, Classes = { "head" }, FontSize = 18 });
-        panel.Children.Add(new TextBlock { Text = text, Classes = { "lead" }, Margin = new Thickness(0, 10, 0, 0), Opacity = 0.85 });
+        // The window width is fixed, so both lines must wrap; SizeToContent then grows the height.
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            Classes = { "head" },
+            FontSize = 18,
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = text,
+            Classes = { "lead" },
+            Margin = new Thickness(0, 10, 0, 0),
+            Opacity = 0.85,
+            TextWrapping = TextWrapping.Wrap
+        });
         panel.Children.Add(buttons);
 
         var win = new Window
